When a grid is bound for load-on-scroll, the load callback runs every time the top row changes while the last row is on screen. Once the server has no more rows, or while the user scrolls a little at the bottom, the same request is fired again and again for rows that never arrive. Callers want an opt-in mode where a new request is made only after the grid's row count has changed since the previous request. The current two-argument binding must keep its present behaviour exactly, so existing screens are unaffected.

The binding hangs a small handler object on the view's TopRowChanged event. The handler holds the view and the callback. Whenever the top row changes, it checks whether the row at index RowCount - 1 is fully visible and, if it is, calls loadMoreRows. Nothing is remembered between calls, so each time the top row changes near the bottom the callback runs again.

That is the gap. Say a grid holds 50 rows and the user has scrolled to the end. TopRowChanged fires, row 49 is visible, and loadMoreRows runs. If the server has nothing more, the count stays at 50. The user nudges up one row and back down. The top row changes twice, and if row 49 is still visible each time, the callback runs again for a request that already came back empty. With a data source that has truly ended, every scroll gesture at the bottom costs a round trip. The callback takes no arguments, so it cannot easily tell whether it is being asked twice for the same position. Only the handler knows when it last asked.

The handler is already a per-grid object, as its own comment says, so it can carry the state. I give it a flag saying whether to ask only once per row count, and the row count at the last request. The count starts at -1, so the first request always goes through. When the flag is set, the handler reads RowCount once, checks visibility against RowCount - 1 as now, and then compares the count with the remembered one. If they are equal it returns without calling. Otherwise it records the count and calls.

I record the count before the call rather than after. If loadMoreRows binds new rows synchronously and that fires TopRowChanged again from inside the call, the nested call sees the grown count and acts normally rather than reading a stale record. The cost of recording first is that a loader that throws would block retries until the count changes. So the call is wrapped so that an exception resets the remembered count to -1 and is rethrown unchanged. A transient failure can then be retried on the next scroll, and the exception still reaches whoever handles it today.

For the public surface, I keep the two-argument BindEvent_AjaxDataRequest exactly as it is. It now forwards to a three-argument overload with oncePerRowCount set to false. I considered adding an optional parameter to the existing method instead. A separate overload leaves the existing signature untouched for anything already compiled against it, and the three-argument form reads clearly at the call site. With the flag false, the handler takes the same path as before. It reads RowCount, checks visibility of RowCount - 1, and calls loadMoreRows with nothing remembered. The only new piece on that path is the catch that resets the count and rethrows, which changes nothing a caller can observe. Existing callers keep their behaviour.

An alternative the code almost suggests is a time-based throttle, since the neighbouring data-source helpers already record a refresh time. But time is the wrong measure here. A slow server might answer after the window and produce a duplicate, and a fast scroll after a real load would be held back for no reason. A change in row count is exactly the signal that the previous request has produced its result, so it fits better.

There are some edge cases. If the grid's data is replaced by a smaller list and later grows back to exactly the remembered count, one legitimate request at that count would be skipped. This needs that precise coincidence, and the next growth clears it. When RowCount is 0, the visibility check runs on index -1 as it does today; I do not change that. Each binding creates its own handler, so two grids, or two bindings on one grid, keep separate counts.

The comments need updating. The class summary mentions the option. The doc of the original method states plainly that it asks on every top-row change while the last row is visible. The new overload documents the once-per-count rule and the fact that an empty result is not repeated. The handler's summary mentions the remembered count, and OnTopRowChanged's comment describes the skip.

With the option on, the 50-row example gives this. The first bottom scroll records 50 and calls. The nudge up and back down finds 50 equal to 50 and returns without calling. When the loader later appends 50 rows, the count is 100, so the next bottom scroll records 100 and calls again. Under the present code, the nudge would have produced further calls.

A test should bind a grid with the flag on and scroll to the end twice without changing the data, expecting exactly one call. It should then add rows and scroll to the end again, expecting a second call. It should make the loader throw once and confirm the next bottom scroll calls it again. It should also bind with the two-argument form and confirm one call per top-row change while the last row is visible, as now.

@@ -14,37 +14,74 @@
 {
     /// <summary>
     /// Lets a GridView call back for more rows as the user scrolls.
+    /// Optionally asks only once for each row count, so a request that brought nothing is not repeated.
     /// </summary>
     public static class GridViewExtensions_BindEvent_AjaxDataRequest
     {
         /// <summary>
         /// loadMoreRows takes no arguments, so it must reach any grid state it needs itself.
+        /// It is called on every top row change while the last row is visible.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BindEvent_AjaxDataRequest(this GridView view,
             Action loadMoreRows)
         {
-            view.TopRowChanged += new AjaxDataRequestHandler { m_View = view, m_LoadMoreRows = loadMoreRows }.OnTopRowChanged;
+            view.BindEvent_AjaxDataRequest(loadMoreRows, false);
+        }
+
+        /// <summary>
+        /// As above, but when oncePerRowCount is true, loadMoreRows is called at most once for each
+        /// row count: scrolling at the bottom again asks for more only after the grid's row count has
+        /// changed since the last request, so a request that brought no rows is not repeated.
+        /// If loadMoreRows throws, the next scroll to the bottom asks again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BindEvent_AjaxDataRequest(this GridView view,
+            Action loadMoreRows, bool oncePerRowCount)
+        {
+            view.TopRowChanged += new AjaxDataRequestHandler { m_View = view, m_LoadMoreRows = loadMoreRows, m_OncePerRowCount = oncePerRowCount }.OnTopRowChanged;
         }
 
         /// <summary>
         /// Stores the GridView with the callback, so one handler belongs to one grid.
+        /// When asked to, it also remembers the row count of its last request.
         /// </summary>
         private sealed class AjaxDataRequestHandler
         {
             public GridView m_View;
             public Action m_LoadMoreRows;
+            public bool m_OncePerRowCount;
+
+            /// <summary>
+            /// Row count at the last request; -1 until the first one or after a failed one.
+            /// </summary>
+            public int m_LastRequestedRowCount = -1;
 
             /// <summary>
             /// Matches the EventHandler signature, so it fits any plain event of the view.
             /// Bound to TopRowChanged: once the last row is scrolled into view, asks for more.
+            /// With m_OncePerRowCount set, skips the request while the row count equals the last one.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void OnTopRowChanged(object sender, EventArgs e)
             {
-                if (m_View.IsRowVisible(m_View.RowCount - 1) == RowVisibleState.Visible)
+                int rowCount = m_View.RowCount;
+                if (m_View.IsRowVisible(rowCount - 1) == RowVisibleState.Visible)
                 {
-                    m_LoadMoreRows();
+                    if (m_OncePerRowCount)
+                    {
+                        if (rowCount == m_LastRequestedRowCount) return;
+                        m_LastRequestedRowCount = rowCount;
+                    }
+                    try
+                    {
+                        m_LoadMoreRows();
+                    }
+                    catch
+                    {
+                        m_LastRequestedRowCount = -1;
+                        throw;
+                    }
                 }
             }
             private static AjaxDataRequestHandler RemoveRule;
